When something goes wrong in the payment window, the user is often stuck. If loading the product fails, only a message appears, or the spinner never stops. A failed payment check hides the QR area without offering a retry, and an error while an order is processed also leaves the spinner running. The QR code can also cover a newer message or belong to an order the user has already replaced. The window should always show one state that fits the current order, keep showing completion once paid, and let the user retry after every one of these failures, with failure messages saying they can be clicked.

What the user sees is assembled today from several small methods, each setting part of the picture. ShowUserStatus handles the message and the spinner, ShowQRCodeView the QR grid with its image and refresh button, HideQRCodeView the grid alone, and ShowLoadingView calls the first and then hides the grid itself. Nothing records which picture is current, so the result depends on which calls ran and in what order. Both the dead ends and the mismatched displays come from that.

The clearest dead end is product loading. InitSelect disables Grid_Select, writes "--" into both plan buttons, turns on the spinner and queues InitGoodsView. If the answer is unsuccessful, has no body or holds no items, LoadOrderFail appears and nothing else happens: the options stay disabled and no control starts loading again. If the call throws, it is worse, because the catch only logs and the spinner started by InitSelect keeps turning.

The payment check has a similar gap. On any non-success state, CheckPaymentState calls HideQRCodeView and shows PayWeiShiBai. HideQRCodeView collapses Grid_QRCode, and since ShowQRCodeView always makes that grid visible before revealing Button_Refresh, the button probably sits inside it. So the user reads that payment failed while the refresh button that would place a new order is gone.

The queue thread has a third. Its catch logs the exception and goes back to Take. Suppose UserPaymentAction hands back null: paymentResult.Status then throws, the catch logs, and the loading view set by UserPayment never changes. With the new lines the same null still throws and is still logged, but the catch asks for the Refresh view for that task, so the user gets a button. The task variable has to be declared ahead of the try for this, and it is null when Take itself fails, in which case no display change is requested.

Then there is the order of events. Today the state-check thread starts before ShowQRCodeView(true) runs. If the check fails quickly, it hides the grid and shows the failure text, and ShowQRCodeView(true) then clears that text and shows the QR code of an order already reported as failed. A quick success could likewise be painted over. I show the QR code before starting the thread, so anything the check reports comes later.

Staleness matters for the display too. Take a task of generation 5 whose code is being drawn while the user picks the other plan, raising UserPaymentTaskCode to 6 and switching to loading. The queue thread does not compare the two after CreateQRCode today, so generation 5 starts its check thread, starts the timer and shows its code under the new selection until order 6 answers. With the new lines the comparison after drawing sees 5 against 6 and moves on to the next task.

One comparison on the queue thread still leaves a small gap before the display work reaches the window's thread. ShowView therefore takes an optional generation and compares it again inside the delegate that changes the controls. Option clicks raise the counter on that same thread, so a click handled before the delegate makes the old view drop out. Loading, completion and product failure pass no generation, since they do not depend on a queued order being the latest.

I considered leaving the small methods alone and only adding the missing calls at each failure point. That would fix the dead ends but keep the real cause, namely that every caller must know which other controls to reset. One private enum with six values and one method that sets the six display elements plus the message text makes each picture complete by itself. It also gives the click handler a reliable answer to which failure is on screen.

For the retry control I chose the message text over showing Button_Refresh beside it. The two may well share the same spot in the layout, and showing both could make them overlap. The message is already placed where the user looks, so it gets a hand cursor and a second line telling the user to click it. Whether the layout gives that second line enough height still has to be checked on screen.

The retry has to do different things. After a product failure there is nothing to order, so the click runs InitSelect again, which resets the options and queues the load. After a payment failure the product is known, so the click does exactly what Button_Refresh_Click does: it sets _CheckTime to 0 and calls UserPayment. A second fast click is harmless, because the first one already moves the view to Loading, where the handler matches neither branch and the message is collapsed.

Completion is treated as final. Currently ShowCompleteView reveals StackPanel_Complete, and none of the other display methods here ever hides it, so an order placed just afterwards could show a QR code together with the completion panel. ShowView refuses to leave Complete, so the paid picture stays. I leave the ordering logic itself alone, as well as the conditions that decide whether a payment counts as successful; only the picture is protected.

Some things should stay as they are. UserPayment still stops the re-order timer when it switches to loading, now through a direct StartCheckTimer(false) call. The tick handler still ends on the refresh button in its else branch. ShowCompleteView keeps its tracking calls and only delegates the visibility changes. The queue's catch does not touch the timer, since an exception thrown from inside that catch would leave the loop, whereas ShowView handles its own exceptions.

One small visual difference follows from the cleanup. On a successful product load the spinner is switched off today and turned on again once UserPayment runs. That first call disappears, so the spinner stays on from the start of loading until the order yields a QR code or a refresh button. I find that better, because the user is waiting through the whole stretch anyway.

A test should pin down each failure and its way out. A product load that throws must end on the failure message, and clicking it must load again and, on success, place one order. A failed state check must show the message without the QR grid, and a click must queue a new order. A null payment result must end on the refresh button. A generation 5 view requested while the counter is 6 must change nothing, and any view requested after completion must leave the completion panel in place.

@@ -107,6 +107,44 @@
         /// this window turns it off again.
         /// </summary>
         bool _isActivePartnerV4 = false;
+        /// <summary>
+        /// The pictures the window can show; exactly one of them is on screen at a time.
+        /// </summary>
+        enum EPaymentView
+        {
+            /// <summary>
+            /// Spinner only, while the product or an order is being fetched.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The QR code of the current order.
+            /// </summary>
+            QRCode,
+            /// <summary>
+            /// The refresh button in place of the QR code.
+            /// </summary>
+            Refresh,
+            /// <summary>
+            /// Message that the product could not be loaded; a click loads it again.
+            /// </summary>
+            LoadFail,
+            /// <summary>
+            /// Message that the payment failed; a click places a new order.
+            /// </summary>
+            PayFail,
+            /// <summary>
+            /// The completion panel; no other view replaces it.
+            /// </summary>
+            Complete
+        }
+        /// <summary>
+        /// The view on screen, read and written only on the window's thread.
+        /// </summary>
+        EPaymentView _currentView = EPaymentView.Loading;
+        /// <summary>
+        /// Second line of every failure message.
+        /// </summary>
+        const string _retryText = "点击此处重试";
 
         public ReportPaymentWindow(string aSourceDesc = "")
         {
@@ -145,6 +183,9 @@
                 Image_Close.MouseLeftButtonDown += Image_Close_MouseLeftButtonDown;
                 Button_Contact.Click += Button_Contact_Click;
                 Button_Refresh.Click += Button_Refresh_Click;
+                // The message is visible only in the failure views, where a click retries.
+                TextBlock_Message.Cursor = Cursors.Hand;
+                TextBlock_Message.MouseLeftButtonDown += TextBlock_Message_MouseLeftButtonDown;
                 TextBlock_Agreement.MouseLeftButtonDown += TextBlock_Agreement_MouseLeftButtonDown;
                 Closing += Window_Closing;
             }
@@ -165,7 +206,7 @@
                 Grid_Select.IsEnabled = false;
                 RadioButton_Year.Content = "--";
                 RadioButton_Month.Content = "--";
-                ShowUserStatus(VIPLoading);
+                ShowView(EPaymentView.Loading);
                 System.Threading.ThreadPool.QueueUserWorkItem(InitGoodsView);
             }
             catch (Exception ex)
@@ -182,9 +223,11 @@
             // Take until another task is added.
             while (!_isClose)
             {
+                // Declared outside the try so that the catch knows which order failed.
+                PaymentTaskModel task = null;
                 try
                 {
-                    PaymentTaskModel task = _TaskQueue.Take();
+                    task = _TaskQueue.Take();
                     if (task != null)
                     {
                         // Staleness is checked again after each slow step (the order call and the
@@ -202,6 +245,11 @@
                                 continue;
                             if (CreateQRCode(paymentData.code_url))
                             {
+                                if (task.TaskState != UserPaymentTaskCode)
+                                    continue;
+                                // Shown before the state check starts, so that whatever the check
+                                // reports is never painted over by the QR code.
+                                ShowView(EPaymentView.QRCode, task.TaskState);
                                 PaymentStateModel qrCodeData = new PaymentStateModel();
                                 qrCodeData.Payment = paymentData;
                                 qrCodeData.TaskState = task.TaskState;
@@ -216,7 +264,6 @@
                                 StartCheckTimer(false);
                                 if (!_isClose)
                                     StartCheckTimer(true);
-                                ShowQRCodeView(true);
                             }
                             else
                             {
@@ -224,19 +271,22 @@
                                 // refresh button in place of the QR code, so the user must retry
                                 // by hand.
                                 StartCheckTimer(false);
-                                ShowQRCodeView(false);
+                                ShowView(EPaymentView.Refresh, task.TaskState);
                             }
                         }
                         else
                         {
                             StartCheckTimer(false);
-                            ShowQRCodeView(false);
+                            ShowView(EPaymentView.Refresh, task.TaskState);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Print.Error("我的页面支付检查队列报错", ex);
+                    // Without this the spinner of the failed order would turn forever.
+                    if (task != null)
+                        ShowView(EPaymentView.Refresh, task.TaskState);
                 }
             }
         }
@@ -277,7 +327,6 @@
                             // Permissions are refreshed before the completion view is shown and
                             // ReturnResult is set.
                             MianManager.RefreshPermission();
-                            ShowUserStatus("");
                             ShowCompleteView();
                             ReturnResult = true;
                             // The stopwatch measures how much of the four-second _checkCloseTime
@@ -295,9 +344,8 @@
                     else
                     {
                         // Any non-success state hides the whole QR area and shows the failure
-                        // text.
-                        HideQRCodeView();
-                        ShowUserStatus(PayWeiShiBai);
+                        // text, which places a new order when clicked.
+                        ShowView(EPaymentView.PayFail, state.TaskState);
                     }
                 }
             }
@@ -319,7 +367,8 @@
                 UserPaymentTaskCode++;
                 // Also stops the re-order timer; the queue thread restarts it only when the new QR
                 // code is ready.
-                ShowLoadingView();
+                StartCheckTimer(false);
+                ShowView(EPaymentView.Loading);
                 PaymentTaskModel aTask = new PaymentTaskModel();
 
                 var _PaymentData = new UserPayment();
@@ -405,6 +454,34 @@
             UserPayment();
         }
         /// <summary>
+        /// 点击失败提示重试
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        void TextBlock_Message_MouseLeftButtonDown(object a, MouseButtonEventArgs b)
+        {
+            try
+            {
+                // Both branches switch to the loading view first, so a second quick click finds
+                // neither failure view and does nothing.
+                if (_currentView == EPaymentView.LoadFail)
+                {
+                    // There is no product to order yet, so the retry starts with loading it.
+                    InitSelect();
+                }
+                else if (_currentView == EPaymentView.PayFail)
+                {
+                    // The product is known; this is the same as a manual refresh.
+                    _CheckTime = 0;
+                    UserPayment();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error("支付失败重试报错", ex);
+            }
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         void Image_Close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -621,7 +698,7 @@
                     }
                     else
                     {
-                        ShowQRCodeView(false);
+                        ShowView(EPaymentView.Refresh);
                     }
                 }
             }
@@ -689,7 +766,7 @@
                 var resultGoodes = service.GetGoods(aUser);
                 if (resultGoodes.Status == EResutStatus.Success && resultGoodes.Body != null && resultGoodes.Body.Count > 0)
                 {
-                    ShowUserStatus("");
+                    // The spinner stays on; UserPayment below keeps it until the order is ready.
                     var goodsResults = resultGoodes.Body;
                     GoodsData = goodsResults[0];
                     Editor.Domain.Common.InvokeHelper.Invoke(this, () =>
@@ -729,12 +806,13 @@
                 }
                 else
                 {
-                    ShowUserStatus(LoadOrderFail);
+                    ShowView(EPaymentView.LoadFail);
                 }
             }
             catch (Exception ex)
             {
                 Log.Print.Error("支付选项初始化报错", ex);
+                ShowView(EPaymentView.LoadFail);
             }
 
         }
@@ -758,108 +836,60 @@
                     TrackingManager.ClickV2(EModuleCodeV2.PaymentCP, 2008000, "WeChat", _SourceDesc);
                 else
                     TrackingManager.ClickV2(EModuleCodeV2.PaymentCP, 2008000, "Alipay", _SourceDesc);
-                // The refresh button and QR code are hidden so that the completion panel is the
-                // only thing left in the QR area.
-                Button_Refresh.Visibility = Visibility.Collapsed;
-                Image_QRCode.Visibility = Visibility.Collapsed;
-                StackPanel_Complete.Visibility = Visibility.Visible;
             });
-        }
-        /// <summary>
-        /// 隐藏二维码页面
-        /// </summary>
-        void HideQRCodeView()
-        {
-            Editor.Domain.Common.InvokeHelper.Invoke(this, () =>
-            {
-                Grid_QRCode.Visibility = Visibility.Collapsed;
-            });
-        }
-        /// <summary>
-        /// 显示加载页面
-        /// </summary>
-        void ShowLoadingView()
-        {
-            try
-            {
-                ShowUserStatus(VIPLoading);
-                StartCheckTimer(false);
+            ShowView(EPaymentView.Complete);
+        }
+        /// <summary>
+        /// 转换显示状态
+        /// </summary>
+        static Visibility ToVisibility(bool aShow)
+        {
+            return aShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// 切换窗口显示状态
+        /// </summary>
+        /// <param name="aView"></param>
+        /// <param name="aTaskState">Generation of the order the view belongs to, or null when the
+        /// view does not depend on a queued order.</param>
+        void ShowView(EPaymentView aView, Int32? aTaskState = null)
+        {
+            try
+            {
                 Editor.Domain.Common.InvokeHelper.Invoke(this, () =>
                 {
-                    // Only the QR area is hidden here; ShowUserStatus above has already switched
-                    // on the spinner.
-                    Grid_QRCode.Visibility = Visibility.Collapsed;
+                    // Compared here, on the thread that handles the option clicks, so that a view
+                    // of a replaced order never reaches the screen.
+                    if (aTaskState.HasValue && aTaskState.Value != UserPaymentTaskCode)
+                        return;
+                    // Once paid, the completion panel stays until the window closes.
+                    if (_currentView == EPaymentView.Complete)
+                        return;
+                    _currentView = aView;
+
+                    // Every element is set for every view, so nothing is left over from the
+                    // previous one.
+                    string aMessage = "";
+                    if (aView == EPaymentView.LoadFail)
+                        aMessage = LoadOrderFail + Environment.NewLine + _retryText;
+                    else if (aView == EPaymentView.PayFail)
+                        aMessage = PayWeiShiBai + Environment.NewLine + _retryText;
+                    TextBlock_Message.Text = aMessage;
+                    TextBlock_Message.Visibility = ToVisibility(aMessage.Length > 0);
+                    ImageAwesome_Spinner.Visibility = ToVisibility(aView == EPaymentView.Loading);
+
+                    // The QR area holds the code, the refresh button or the completion panel.
+                    Grid_QRCode.Visibility = ToVisibility(aView == EPaymentView.QRCode
+                        || aView == EPaymentView.Refresh
+                        || aView == EPaymentView.Complete);
+                    Image_QRCode.Visibility = ToVisibility(aView == EPaymentView.QRCode);
+                    Button_Refresh.Visibility = ToVisibility(aView == EPaymentView.Refresh);
+                    StackPanel_Complete.Visibility = ToVisibility(aView == EPaymentView.Complete);
                 });
             }
             catch (Exception ex)
             {
-                Log.Print.Error("刷新VIP支付状态报错", ex);
-            }
-        }
-        /// <summary>
-        /// 显示二维码或刷新页面
-        /// </summary>
-        /// <param name="aShow"></param>
-        void ShowQRCodeView(bool aShow)
-        {
-            try
-            {
-                // Clears the spinner or message first; the QR grid is then always made visible,
-                // showing either the code or the refresh button.
-                ShowUserStatus("");
-                Editor.Domain.Common.InvokeHelper.Invoke(this, () =>
-                {
-                    Grid_QRCode.Visibility = Visibility.Visible;
-                    if (aShow)
-                    {
-                        Button_Refresh.Visibility = Visibility.Collapsed;
-                        Image_QRCode.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Button_Refresh.Visibility = Visibility.Visible;
-                        Image_QRCode.Visibility = Visibility.Collapsed;
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.Print.Error("刷新VIP支付状态报错", ex);
-            }
-        }
-        /// <summary>
-        /// 显示支付状态
-        /// </summary>
-        /// <param name="aText"></param>
-        void ShowUserStatus(string aText)
-        {
-            try
-            {
-                Editor.Domain.Common.InvokeHelper.Invoke(this, () =>
-                {
-                    // Three display states: empty text hides both, VIPLoading shows only the
-                    // spinner, and any other text shows only the message.
-                    if (string.IsNullOrEmpty(aText))
-                    {
-                        TextBlock_Message.Visibility = Visibility.Collapsed;
-                        ImageAwesome_Spinner.Visibility = Visibility.Collapsed;
-                    }
-                    else if (aText == VIPLoading)
-                    {
-                        TextBlock_Message.Visibility = Visibility.Collapsed;
-                        ImageAwesome_Spinner.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        TextBlock_Message.Visibility = Visibility.Visible;
-                        ImageAwesome_Spinner.Visibility = Visibility.Collapsed;
-                    }
-                    TextBlock_Message.Text = aText;
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.Print.Error("显示支付状态报错", ex);
+                Log.Print.Error("切换支付窗口显示状态报错", ex);
             }
         }
         /// <summary>
